The bases file proxy sends every list it receives in one remote call, however long it is. For a large authorisation, confirming RNT drafts, asking which are confirmed, loading the CCC of workers, or counting tramos by company or by worker can make a very large message, and the caller has no way to limit it. Let whoever sets up the proxy optionally cap how many entries one of these calls carries, with longer lists sent in parts and the answers joined into one result. A cap below one should be refused. Without a cap, everything must behave as today.

The five members I care about share one shape: they take a list and put it whole into a single Invoke on IFicheroBasesService. ConfirmarFicherosRNTBorrador even says in its comment that the list of file names goes over as is. GetFicherosRNTBorradorConfirmados, LoadCCCTrabajadores, GetContador and ObtenerContador do the same with file names, workers, company ids and an observable collection of workers. The size of the request therefore depends only on how much the caller has selected.

That is a weak spot for a remote proxy. WCF bindings normally put a ceiling on message size, and a long request also sits inside one operation timeout. The worker lists are the likeliest to hurt, because they carry whole TrabajadorBasesDto objects rather than short strings or ids. Whether the deployed configuration is tight enough to fail is something I still have to check, but today the proxy offers nothing to adjust if it is.

The splitting belongs here rather than in the callers. Each caller would otherwise have to slice the list, repeat the call and know how to join what comes back, and joining two dictionaries of counts is easy to get wrong. The proxy already knows which contract operation it is calling and what its answer looks like, so it can do all of that once and still return the same types.

I make the limit a nullable property, MaximoElementosPorLlamada, which starts as null. A second constructor is the obvious alternative, but this class is probably built by a container from its IConfigurationProvider argument, and a second constructor could make that choice ambiguous. Reading the number from configuration would invent a setting that nothing else knows about. The consequence of the property is that code holding only the interface cannot set it; it is for the place that creates or configures the proxy, and changing the contract is not needed.

With the limit null, every path has to come out as it is now. DividirEnLotes then returns a single batch that is the very list it received, with no copy made, and that also covers a null list and an empty one: both still produce exactly one call. This matters because an empty or null list may mean something to the server, and looping over zero batches would silently skip the call. The same holds when a limit is set and the list fits within it.

Zero or a negative limit makes no sense. With zero the splitting loop would never advance, so the setter throws ArgumentOutOfRangeException for anything under one. Failing at the assignment points at the wrong setup, whereas failing later would surface in some unrelated call.

Confirming drafts is the simplest case. Suppose the limit is 2 and the caller passes A, B, A, C, D. The present line makes one call with those five names. The new lines first drop the second A, because the list is over the limit, and then send A, B in one call and C, D in another. With no limit, the same input still goes out as the five names in one call, repeat included.

Repeats deserve that care because the server sees each batch on its own. Within one call it can collapse a repeated company id, and a query over a set of ids probably does; across two calls it cannot, and that company's tramos would be added twice. So GetContador and the two draft members pass their lists through SinRepetidos, which only acts on a list over the limit and keeps the first appearance of each value in order. If ids 7, 8, 7 arrive with a limit of 2, the result is 7, 8, which fits, and one call is enough. I leave worker lists alone: equality between those DTOs is not something to rely on, and a repeated worker is there because the caller put it there.

For the counts, the answers have to be summed by key. If ids 1, 2, 3 go out with a limit of 2, and the first call answers 4 for one state and 1 for another while the second answers 3 for the first state, the caller gets 7 and 1. A state that shows up in only one answer keeps its value. Today the same request is one call whose dictionary is handed back untouched, and it remains so whenever a single batch is enough, null included, since SumarContadores returns that answer directly.

Summing is right only if the server counts things that belong to one company or one worker. The keys are EstadoTramo, so the numbers are probably tramos per state and add up cleanly. If an operation counted something shared between companies, the split total would be too high, so this is the point to confirm against the service before turning the limit on for GetContador and ObtenerContador.

ObtenerContador has an extra wrinkle: its contract argument is an ObservableCollection, while the batches are plain lists. When the batch is the original object, I pass the original collection, and a reference comparison also handles null without building a collection from it. Only a real slice is wrapped in a new ObservableCollection. LoadCCCTrabajadores needs no wrapping, and its slices hold the same worker objects with the same two dates, so if Invoke ever reaches an implementation in the same process, the caller's own objects are still the ones touched.

Splitting has a cost that cannot be hidden. ConfirmarFicherosRNTBorrador over the limit stops being one operation: if the second call fails, the first batch has already been confirmed and the exception reaches the caller. Confirming the full list again is probably harmless, but I state the effect in the comment so that nobody enables the limit expecting all or nothing. The counts likewise come from several moments instead of one. I also leave GenerarFichero out and say so in the property's documentation, because its lists describe one file and splitting them would produce several.

Two comments become false and have to change with the code. The header says no state is kept between calls, and the constructor's summary says the class declares no fields and holds no state; both now have to mention the limit.

A test needs a way to record what reaches the channel, most likely a subclass or a fake behind Invoke, depending on how the base allows it. It should pin down that without a limit each member makes one call with the same list reference, including for null and empty lists; that exactly as many entries as the limit still means one call and one more means two; that order and the last short batch survive; that repeated ids are counted once; that counts are summed by state and confirmed names are joined in batch order; and that assigning zero throws while assigning null clears the limit.

@@ -2,7 +2,10 @@
  * Client-side proxy for the bases file service. Each public method packs its arguments into a
  * lambda and hands it to the inherited Invoke, whose first type argument names the contract that
  * handles the call. Most members go to IFicheroBasesService. The block at the end goes to
- * IFicheroSiltraService, with the same bodies as the base class. No state is kept between calls.
+ * IFicheroSiltraService, with the same bodies as the base class. The only state kept between calls
+ * is MaximoElementosPorLlamada, which is null unless somebody sets it. When it is set, the members
+ * that confirm or look up drafts, load workers or count tramos send a longer list in several calls
+ * and join the answers.
  * Members with out parameters collect the remote results in locals and copy them out once Invoke
  * returns. The two GetRutaSiltra overloads reach one remote operation, and the second builds an
  * EmpresaDto from an id.
@@ -30,9 +33,33 @@
     /// </summary>
     public class RemoteFicheroBasesService : RemoteFicheroSiltraService, IFicheroBasesService
     {
-        /// <summary>
-        /// The provider goes straight to the base constructor, and this class declares no fields,
-        /// so it holds no state of its own.
+        private int? maximoElementosPorLlamada;
+
+        /// <summary>
+        /// Largest number of list entries that one remote call may carry, or null to send every
+        /// list whole. It applies to ConfirmarFicherosRNTBorrador, GetContador,
+        /// GetFicherosRNTBorradorConfirmados, LoadCCCTrabajadores and ObtenerContador.
+        /// GenerarFichero is never split, because its lists describe a single file.
+        /// </summary>
+        public int? MaximoElementosPorLlamada
+        {
+            get
+            {
+                return maximoElementosPorLlamada;
+            }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Debe ser 1 o mayor, o null para no dividir las listas.");
+                }
+                maximoElementosPorLlamada = value;
+            }
+        }
+
+        /// <summary>
+        /// The provider goes straight to the base constructor. The only state of this class is
+        /// MaximoElementosPorLlamada, which starts as null.
         /// </summary>
         public RemoteFicheroBasesService(IConfigurationProvider configurationProvider) : base(configurationProvider)
         {
@@ -41,9 +68,13 @@
 
         public void ConfirmarFicherosRNTBorrador(IList<string> ficheros)
         {
-            // The list of file names goes over as is and nothing comes back;
-            // GetFicherosRNTBorradorConfirmados takes the same kind of list and does return one.
-            Invoke<IFicheroBasesService>(p => p.ConfirmarFicherosRNTBorrador(ficheros));
+            // Nothing comes back; GetFicherosRNTBorradorConfirmados takes the same kind of list and
+            // does return one. A list over the limit goes in several calls, so if one of them
+            // fails, the batches sent before it stay confirmed.
+            foreach (IList<string> lote in DividirEnLotes(SinRepetidos(ficheros)))
+            {
+                Invoke<IFicheroBasesService>(p => p.ConfirmarFicherosRNTBorrador(lote));
+            }
         }
 
         public string GetRutaSiltra(EmpresaDto empresa)
@@ -73,7 +104,9 @@
         {
             // The nullable regimen is passed through as is, so a null reaches the server rather
             // than being replaced here. The result maps each EstadoTramo to an int.
-            return Invoke<IFicheroBasesService, Dictionary<EstadoTramo, int>>(p => p.GetContador(idsEmpresas, autorizadoSistemaRedId, fechaInicio, fechaFin, liquidacion, regimen));
+            // Repeated ids are dropped before splitting, because a company present in two batches
+            // would be added twice.
+            return SumarContadores(SinRepetidos(idsEmpresas), lote => Invoke<IFicheroBasesService, Dictionary<EstadoTramo, int>>(p => p.GetContador(lote, autorizadoSistemaRedId, fechaInicio, fechaFin, liquidacion, regimen)));
         }
 
         /// <summary>
@@ -89,7 +122,20 @@
             // Sends a list of file names and returns the list of strings the server gives back,
             // whereas ConfirmarFicherosRNTBorrador sends the same kind of list but returns
             // nothing.
-            return Invoke<IFicheroBasesService, IList<string>>(p => p.GetFicherosRNTBorradorConfirmados(ficheros));
+            IList<IList<string>> lotes = DividirEnLotes(SinRepetidos(ficheros));
+            if (lotes.Count == 1)
+            {
+                IList<string> unico = lotes[0];
+                return Invoke<IFicheroBasesService, IList<string>>(p => p.GetFicherosRNTBorradorConfirmados(unico));
+            }
+            // The answers are joined in the order in which the batches are sent.
+            List<string> confirmados = new List<string>();
+            foreach (IList<string> lote in lotes)
+            {
+                IList<string> parcial = Invoke<IFicheroBasesService, IList<string>>(p => p.GetFicherosRNTBorradorConfirmados(lote));
+                confirmados.AddRange(parcial ?? new List<string>());
+            }
+            return confirmados;
         }
 
         public void GetImporteCalculado(FicheroRespuestaSiltraListDto fichero)
@@ -119,7 +165,11 @@
         {
             // Returns nothing; the worker list is forwarded together with the period bounded by
             // fechaInicio and fechaFin.
-            Invoke<IFicheroBasesService>(p => p.LoadCCCTrabajadores(trabajadores, fechaInicio, fechaFin));
+            // Every batch holds the caller's own worker objects and goes with the same period.
+            foreach (IList<TrabajadorBasesDto> lote in DividirEnLotes(trabajadores))
+            {
+                Invoke<IFicheroBasesService>(p => p.LoadCCCTrabajadores(lote, fechaInicio, fechaFin));
+            }
         }
 
         /// <summary>
@@ -128,7 +178,13 @@
         /// </summary>
         public Dictionary<EstadoTramo, int> ObtenerContador(ObservableCollection<TrabajadorBasesDto> trabajadores)
         {
-            return Invoke<IFicheroBasesService, Dictionary<EstadoTramo, int>>(p => p.ObtenerContador(trabajadores));
+            return SumarContadores<TrabajadorBasesDto>(trabajadores, lote =>
+            {
+                // An unsplit collection, null included, is sent as it came; only a real slice has
+                // to be wrapped in the collection type that the contract asks for.
+                ObservableCollection<TrabajadorBasesDto> coleccion = ReferenceEquals(lote, trabajadores) ? trabajadores : new ObservableCollection<TrabajadorBasesDto>(lote);
+                return Invoke<IFicheroBasesService, Dictionary<EstadoTramo, int>>(p => p.ObtenerContador(coleccion));
+            });
         }
 
         /// <summary>
@@ -195,5 +251,81 @@
         {
             return Invoke<IFicheroSiltraService, string>(p => p.ObtenerNombreEmpresaPorCcc(ccc));
         }
+
+        private bool SuperaMaximo<T>(IList<T> elementos)
+        {
+            return maximoElementosPorLlamada.HasValue && elementos != null && elementos.Count > maximoElementosPorLlamada.Value;
+        }
+
+        /// <summary>
+        /// Drops repeated values from a list over the limit, keeping the first of each in order.
+        /// Any other list is returned untouched.
+        /// </summary>
+        private IList<T> SinRepetidos<T>(IList<T> elementos)
+        {
+            if (!SuperaMaximo(elementos))
+            {
+                return elementos;
+            }
+            HashSet<T> vistos = new HashSet<T>();
+            List<T> unicos = new List<T>();
+            foreach (T elemento in elementos)
+            {
+                if (vistos.Add(elemento))
+                {
+                    unicos.Add(elemento);
+                }
+            }
+            return unicos;
+        }
+
+        /// <summary>
+        /// Always gives at least one batch. A list within the limit, an empty one or null is that
+        /// single batch itself, so it still causes exactly one remote call.
+        /// </summary>
+        private IList<IList<T>> DividirEnLotes<T>(IList<T> elementos)
+        {
+            List<IList<T>> lotes = new List<IList<T>>();
+            if (!SuperaMaximo(elementos))
+            {
+                lotes.Add(elementos);
+                return lotes;
+            }
+            int maximo = maximoElementosPorLlamada.Value;
+            for (int inicio = 0; inicio < elementos.Count; inicio += maximo)
+            {
+                List<T> lote = new List<T>();
+                for (int i = inicio; i < elementos.Count && lote.Count < maximo; i++)
+                {
+                    lote.Add(elementos[i]);
+                }
+                lotes.Add(lote);
+            }
+            return lotes;
+        }
+
+        /// <summary>
+        /// Counts batch by batch and adds the results by state. The answer to a single batch is
+        /// returned as it comes.
+        /// </summary>
+        private Dictionary<EstadoTramo, int> SumarContadores<T>(IList<T> elementos, Func<IList<T>, Dictionary<EstadoTramo, int>> contar)
+        {
+            IList<IList<T>> lotes = DividirEnLotes(elementos);
+            if (lotes.Count == 1)
+            {
+                return contar(lotes[0]);
+            }
+            Dictionary<EstadoTramo, int> total = new Dictionary<EstadoTramo, int>();
+            foreach (IList<T> lote in lotes)
+            {
+                foreach (KeyValuePair<EstadoTramo, int> parcial in contar(lote) ?? new Dictionary<EstadoTramo, int>())
+                {
+                    int acumulado;
+                    total.TryGetValue(parcial.Key, out acumulado);
+                    total[parcial.Key] = acumulado + parcial.Value;
+                }
+            }
+            return total;
+        }
     }
 }
